When the first text-style test fails, its failure messages do not say what went wrong. A missing note surfaces as a bare NullReferenceException, and a note of the wrong kind surfaces as an InvalidCastException. A style mismatch reports only "expected/actual", with no field name, and colours appear as signed integers. Failures should name the missing note, the property that differs and the colour in readable hex.

The first test looks up the note twice with a hard cast, `(PdfFreeTextAnnotationFacade)AnnotationKinds.Find(viewer, 1, note.Name)`. If Find returns null, the cast succeeds quietly and the test stops one line later on `found.Contents` with a NullReferenceException. That message says nothing about the name or page that was searched. If Find returns some other annotation, the cast throws an InvalidCastException. That is just as unhelpful, because it does not say that the name led to the wrong kind of object. Both failures are exactly what a regression in AnnotationKinds.NewName or Find would produce, so they are worth reporting clearly.

AssertSameStyle compares six properties with plain Assert.Equal calls. When one fails, xUnit reports only the two values. Bold and Italic are both booleans, so "Expected: False, Actual: True" does not tell you which one broke. FontSize 9 against 18 does not tell you it is the size either. The colour check compares ToArgb() values, so a mismatch between the first and second styles shows as -3662296 against -16744193. Nobody reads those numbers as FFC81E28 and FF0080FF.

I plan to move the lookup into a small helper next to AssertSameStyle. It calls Find on page 1, fails with a message naming the note when nothing comes back, and then uses Assert.IsType so a wrong kind reports the actual type. Assert.NotNull in xUnit takes no message, so I use Assert.True with a message for the null case. Assert.IsType already returns the typed value, which replaces the cast. I hold the result of Find in an `object` so the helper does not depend on Find's declared return type. The comment about Find taking a 1-based page number moves onto the helper, where the 1 now lives.

For the style, each comparison goes through one generic helper. It checks `Equals(expected, actual)` and fails with "TextStyle.<field> differs: expected … but was …". The colour is still compared by ARGB value, as the doc comment explains, but as the eight-digit hex of ToArgb(). Two colours give the same hex string exactly when their ARGB ints are equal, so the check stays as strict as before. Static object.Equals on boxed floats, ints, bools and strings behaves like the Assert.Equal calls it replaces for these values, so no check gets looser. The other tests keep their direct Assert.Equal calls. Each of their assertions checks one property directly, so they are left alone.

Take the case where Find returns null after restyling. Today the test fails inside the next TextStyle.From call with a null reference. Afterwards it fails with "No annotation named '…' was found on page 1." and the generated name. Now suppose restyling leaves Italic false. Today the output reads "Assert.Equal() Failure … Expected: True Actual: False". Afterwards it reads "TextStyle.Italic differs: expected True but was False."

@@ -30,8 +30,7 @@
                 TextStyle first = new TextStyle { FontName = "Arial", FontSize = 18, Color = Color.FromArgb(200, 30, 40), Bold = true, OpacityPercent = 80 };
                 first.ApplyTo(note);
 
-                // Find takes a 1-based page number, so page index 0 is page 1 here.
-                PdfFreeTextAnnotationFacade found = (PdfFreeTextAnnotationFacade)AnnotationKinds.Find(viewer, 1, note.Name);
+                PdfFreeTextAnnotationFacade found = FindNote(viewer, note.Name);
                 Assert.Equal("Hello note", found.Contents);
                 AssertSameStyle(first, TextStyle.From(found));
 
@@ -39,7 +38,7 @@
                 // The second style changes every property of the first, so each field is checked
                 // for a real change.
                 second.ApplyTo(found);
-                PdfFreeTextAnnotationFacade restyled = (PdfFreeTextAnnotationFacade)AnnotationKinds.Find(viewer, 1, note.Name);
+                PdfFreeTextAnnotationFacade restyled = FindNote(viewer, note.Name);
                 AssertSameStyle(second, TextStyle.From(restyled));
                 // After restyling, the note has no border and no fill colour.
                 Assert.Equal(0, restyled.BorderWidth);
@@ -57,17 +56,34 @@
         }
 
         /// <summary>
+        /// Finds a note by name on the first page and fails with the name when it is missing or not
+        /// a free-text note. Find takes a 1-based page number, so page index 0 is page 1 here.
+        /// </summary>
+        static PdfFreeTextAnnotationFacade FindNote(PdfViewer viewer, string name)
+        {
+            object annotation = AnnotationKinds.Find(viewer, 1, name);
+            Assert.True(annotation != null, $"No annotation named '{name}' was found on page 1.");
+            return Assert.IsType<PdfFreeTextAnnotationFacade>(annotation);
+        }
+
+        /// <summary>
         /// Colours are compared by ARGB value because Color equality also compares names, so equal
-        /// colours could otherwise fail.
+        /// colours could otherwise fail. The value is shown as hex so a mismatch is readable.
         /// </summary>
         static void AssertSameStyle(TextStyle expected, TextStyle actual)
         {
-            Assert.Equal(expected.FontName, actual.FontName);
-            Assert.Equal(expected.FontSize, actual.FontSize);
-            Assert.Equal(expected.Color.ToArgb(), actual.Color.ToArgb());
-            Assert.Equal(expected.Bold, actual.Bold);
-            Assert.Equal(expected.Italic, actual.Italic);
-            Assert.Equal(expected.OpacityPercent, actual.OpacityPercent);
+            AssertStyleField("FontName", expected.FontName, actual.FontName);
+            AssertStyleField("FontSize", expected.FontSize, actual.FontSize);
+            AssertStyleField("Color", expected.Color.ToArgb().ToString("X8"), actual.Color.ToArgb().ToString("X8"));
+            AssertStyleField("Bold", expected.Bold, actual.Bold);
+            AssertStyleField("Italic", expected.Italic, actual.Italic);
+            AssertStyleField("OpacityPercent", expected.OpacityPercent, actual.OpacityPercent);
+        }
+
+        /// <summary>Fails with the name of the style property that differs.</summary>
+        static void AssertStyleField<T>(string field, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual), $"TextStyle.{field} differs: expected {expected} but was {actual}.");
         }
 
         /// <summary>Stored values are clamped to size 4..144 and opacity 10..100; the colour's alpha is dropped.</summary>
